The Repository Different Resources report is given the very array that the last module comparison keeps for the whole process. If anything on the report side reorders or overwrites its rows, the stored comparison changes for everyone who asks for it later. Putting any other kind of object into the row list fails outright, although the list is declared as plain objects. Reading the rows, for the report or through the handler, should give each reader its own list, so that the stored comparison keeps its contents and order. Fetching the whole comparison should work as it does now, and so should empty results.

The handler keeps one DiffModuleClientInfo in a static field, and GetResourceDifferences returns its ResourcesDifferences property directly. GetObjectsForReport takes that result and returns it as object[], which compiles only because C# arrays of reference types are covariant. No copy is made anywhere on the way, so the report's rows and the stored comparison are the same array object.

That has two consequences. The first is aliasing. Suppose the stored rows are A, B, C and a consumer of GetObjectsForReport reverses its array in place. The stored comparison is now C, B, A, and the next report run starts from that order. The client service's GetLastModuleDifferences returns the stored instance as well, so its callers would also get the reordered rows even though no new comparison was calculated.

The second is a type trap. The method promises object[], but the runtime type of the array is DiffResourceClientInfo[]. Writing a string or a wrapper row into slot 0 is legal to the compiler and throws ArrayTypeMismatchException at run time. Whether the report engine does either of these things today still has to be checked. The signature permits both, though, and a process-wide slot is a poor place to depend on consumers being careful.

The fix belongs where the rows are read. I want GetResourceDifferences to return a fresh DiffResourceClientInfo[] and the report to get a genuine object[] filled with the same row references. Cloning the array in the report method would cure the aliasing, but a clone keeps the runtime element type, so the second problem would remain. Copying inside SetModuleDifferences would not help either, because the report would still receive whichever array the handler holds. One small generic helper that takes the element type covers both readers, and a separate handler method for the report means its rows are copied once and not twice.

GetModuleDifferences stays as it is. It hands out the stored instance, the client service returns that to its own callers, and those callers should keep getting the same object. Somebody who deliberately changes that instance therefore still changes what the next read of the rows returns. What a caller of GetResourceDifferences does notice is that an array it already holds no longer follows later slot changes in the stored one, and that two calls return two different arrays. The comment there currently promises the opposite, so it has to be rewritten, as do the file's opening comment and the summary on the report method.

The copy is shallow. With A, B, C stored, the report gets an object[] of length three holding those same three objects; reversing it leaves the stored order at A, B, C, and putting a string in slot 0 simply works. Setting a property on A through the report would still be visible in the stored comparison. Cloning the rows would need knowledge of DiffResourceClientInfo that this code has no reason to carry, and the fault lies in the sharing of the list, so I leave that and say it in the comment.

Two boundary cases need to hold. After Clear the stored array is empty, and the helper returns a new array of length zero, so the report still has no rows. ResourcesDifferences can also be assigned null, in which case both readers return null at present; Array.Copy would throw on a null source, so the helper passes null through and that result is unchanged. The cost is one array allocation per read, which is small next to producing the rows.

A test should store a comparison with three rows, reverse the array from GetObjectsForReport, and check that GetModuleDifferences still has the original order. It should also write a string into the report array without an exception, check that the rows are the same references as the stored ones, and confirm that Clear yields an empty array. The base class of the data source probably works from the declared object[] and not from the runtime array type, but running the report once would confirm that.

@@ -2,8 +2,9 @@
  * Holds the result of comparing one module's client and server state, keeps the latest result in a
  * static slot shared across the process, and exposes its per-resource differences as a report data
  * source. A caller stores a comparison with ModuleDifferencesHandler.SetModuleDifferences.
- * DiffResourcesDataSource then reads the stored array each time the report asks for rows. The
- * report therefore shows whatever was set last, until Clear swaps in an empty comparison.
+ * DiffResourcesDataSource then copies the stored rows into a new array each time the report asks
+ * for them. The report therefore shows whatever was set last, until Clear swaps in an empty
+ * comparison, and nothing done to the report's array reaches the stored one.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using System;
@@ -63,11 +64,18 @@
       moduleDifferences = diff;
     }
     /// <summary>
-    /// Returns the array held by the current instance, so callers see changes made to that instance
-    /// after the call.
+    /// Returns a new array with the rows of the current instance. Callers may reorder or overwrite
+    /// it without touching the stored comparison; the row objects themselves are shared.
     /// </summary>
     public static DiffResourceClientInfo[] GetResourceDifferences() {
-      return moduleDifferences.ResourcesDifferences;
+      return CopyRows<DiffResourceClientInfo>(moduleDifferences.ResourcesDifferences);
+    }
+    /// <summary>
+    /// Same rows as GetResourceDifferences, but in a real object[], so a consumer can also store
+    /// other kinds of objects in it.
+    /// </summary>
+    public static object[] GetResourceDifferencesAsObjects() {
+      return CopyRows<object>(moduleDifferences.ResourcesDifferences);
     }
     public static DiffModuleClientInfo GetModuleDifferences() {
       return moduleDifferences;
@@ -80,6 +88,18 @@
       moduleDifferences = new DiffModuleClientInfo();
       moduleDifferences.ResourcesDifferences = new DiffResourceClientInfo[] { };
     }
+    /// <summary>
+    /// Copies the row references into a new array whose runtime element type is TRow. A comparison
+    /// without an array gives null.
+    /// </summary>
+    private static TRow[] CopyRows<TRow>(DiffResourceClientInfo[] source) {
+      if (source == null) {
+        return null;
+      }
+      TRow[] rows = new TRow[source.Length];
+      Array.Copy(source, rows, source.Length);
+      return rows;
+    }
   }
 
   [TorveNor.Design.Report.AutoRegisterReportElement("Repository Different Resources", "Infrastructure")]
@@ -87,12 +107,11 @@
 
   {
     /// <summary>
-    /// Hands back the stored array itself as object[] through array covariance; an empty comparison
-    /// gives an empty report.
+    /// Hands back a separate object[] on every call, so the report can rearrange its rows without
+    /// changing the stored comparison; an empty comparison gives an empty report.
     /// </summary>
     public override object[] GetObjectsForReport() {
-      DiffResourceClientInfo[] resources = ModuleDifferencesHandler.GetResourceDifferences();
-      return resources;
+      return ModuleDifferencesHandler.GetResourceDifferencesAsObjects();
     }
     public override bool FlattenRelatedObjects {
       get {
